The shared helper for the SQLite data-access classes repeats the same plumbing in every query method. Each one restates the client-info connection string, and two of them turn a possibly missing single value into 0 with the same expression. Two more pull the first table out of a query result by hand. Changing how single values are read or tables are fetched for these classes means touching several methods and keeping them in step. I want that plumbing written once and the query methods reduced to the SQL they build. Every result and the order of every query must stay exactly as it is.

Several methods in DALHelper pass DbHelperSQLite.connectionStringClientinfo straight to DbHelperSQLite and then post-process the result in the same way. Insert calls GetSingle with the insert text followed by ";select last_insert_rowid();" and turns a null result into 0 or converts it with Convert.ToInt32. GetListPager does the same for its count: it calls GetSingle on "select count(1) FROM (" + sql + ") as TT" and assigns the same null-or-convert expression to totalCount. Its page query and the read in SwapSortNo both call DbHelperSQLite.Query with that connection string and take Tables[0]. The page query goes through a DataSet local first, and SwapSortNo chains it on the end of a long concatenation.

The cause is plain repetition. There is no real difference between these call sites. Each is "run this SQL on the client-info database and give me an int" or "give me the first table". Anyone adjusting how scalars are read has to find every copy of the null check and keep them identical, for example to treat DBNull alongside null. The same goes for fetching the first table.

I plan two private helpers beside Execute, which already hides the connection string for non-query statements. QueryInt runs GetSingle and applies the existing null-to-0 conversion. QueryTable runs Query and returns Tables[0]. Insert then becomes a single return of QueryInt on the combined text. GetListPager assigns totalCount from QueryInt and returns QueryTable for the page. SwapSortNo gets its dt from QueryTable. The helpers are private, so nothing outside the file gains a new entry point. Where, Execute, Insert, GetListPager, InList, DeleteList and SwapSortNo keep their signatures, so the Insert, Execute, GetListPager, DeleteList and SwapSortNo calls in the other data-access classes compile unchanged.

I keep the helpers narrow instead of also folding Execute into a generic runner. Execute returns a bool from a row count, which is a different shape, and it already is the single place for its job. I also leave TableDAL's direct DbHelperSQLite calls alone, because this task is about this file. Making the helpers internal for those callers could come later. Doing it now would widen the surface for no current need.

Behaviour has to stay exactly the same. QueryInt uses the same expression, obj == null ? 0 : Convert.ToInt32(obj). A null from GetSingle still gives 0, and anything else still goes through Convert.ToInt32. If GetSingle ever hands back DBNull, Convert.ToInt32 would throw exactly as it does today. Insert still sends one statement string, so the comment saying the select runs on the same connection right after the insert remains true. In GetListPager the count still runs before the page query, and the same parameters array goes to both. The comments about TT and about LIMIT and OFFSET describe text that does not change.

Take an example. If Insert's GetSingle returns 42 today, the method returns 42, and if it returns null it returns 0. Under QueryInt both cases produce the same values. For GetListPager with PageSize 10 and PageIndex 2, the count statement is "select count(1) FROM (" + innersql + Where(strWhere) + ") as TT". The page statement ends with " ORDER BY " + orderby + " LIMIT 10 OFFSET 20 ". Both strings are byte-for-byte what they are now, and the returned DataTable is still the first table of the result.

For SwapSortNo I only rewrap the concatenation so that it fits the new call. The pieces and their order stay the same: "select rowid as RID, ifnull(" + sortColumn + ",0) as SNO, (" + keyWhere + ") as IsKey from " + table + Where(groupWhere) + " order by SNO, RID". The search for the key row, the neighbour bounds check, the equal-number adjustment and the two-statement update all run on the same dt as before. A method named QueryTable does not clash with the lowercase table parameter, since C# distinguishes case.

A regression test should pin the observable contract. Insert should return the new rowid. GetListPager should report the full match count in totalCount while returning only the requested slice, ordered by the given column, for a non-zero PageIndex. SwapSortNo should exchange unequal sort numbers and, for equal ones, leave the key row one lower when decrease is true. It should also return false when the key row is already first and decrease is true. These should pass today and must pass after the refactor, and that is the evidence that only the structure has moved.

@@ -45,14 +45,30 @@
 		}
 
 		/// <summary>
+		/// 执行返回单个值的语句；无结果时为0
+		/// </summary>
+		private static int QueryInt(string sql, params SQLiteParameter[] parameters)
+		{
+			object obj = DbHelperSQLite.GetSingle(DbHelperSQLite.connectionStringClientinfo, sql, parameters);
+			return obj == null ? 0 : Convert.ToInt32(obj);
+		}
+
+		/// <summary>
+		/// 执行查询并返回第一张结果表
+		/// </summary>
+		private static DataTable QueryTable(string sql, params SQLiteParameter[] parameters)
+		{
+			return DbHelperSQLite.Query(DbHelperSQLite.connectionStringClientinfo, sql, parameters).Tables[0];
+		}
+
+		/// <summary>
 		/// 执行插入并返回新行的ID
 		/// </summary>
 		public static int Insert(string sql, params SQLiteParameter[] parameters)
 		{
 			// The select runs on the same connection right after the insert, so it reads that
 			// insert's rowid.
-			object obj = DbHelperSQLite.GetSingle(DbHelperSQLite.connectionStringClientinfo, sql + ";select last_insert_rowid();", parameters);
-			return obj == null ? 0 : Convert.ToInt32(obj);
+			return QueryInt(sql + ";select last_insert_rowid();", parameters);
 		}
 
 		/// <summary>
@@ -62,13 +78,11 @@
 		{
 			string sql = innersql + Where(strWhere);
 			// The count wraps the filtered query as subquery TT, so totalCount ignores paging.
-			object obj = DbHelperSQLite.GetSingle(DbHelperSQLite.connectionStringClientinfo, "select count(1) FROM (" + sql + ") as TT", parameters);
-			totalCount = obj == null ? 0 : Convert.ToInt32(obj);
+			totalCount = QueryInt("select count(1) FROM (" + sql + ") as TT", parameters);
 			// PageIndex starts at 0: PageSize 10 with PageIndex 2 gives LIMIT 10 OFFSET 20, which
 			// is rows 21 to 30.
 			sql += " ORDER BY " + orderby + string.Format(" LIMIT {0} OFFSET {1} ", PageSize, PageIndex * PageSize);
-			DataSet ds = DbHelperSQLite.Query(DbHelperSQLite.connectionStringClientinfo, sql, parameters);
-			return ds.Tables[0];
+			return QueryTable(sql, parameters);
 		}
 
 		/// <summary>
@@ -123,8 +137,8 @@
 		{
 			// IsKey is keyWhere evaluated for each row, NULL sort numbers count as 0, and rowid
 			// breaks ties so the order is stable.
-			DataTable dt = DbHelperSQLite.Query(DbHelperSQLite.connectionStringClientinfo, "select rowid as RID, ifnull(" + sortColumn + ",0) as SNO, ("
-				+ keyWhere + ") as IsKey from " + table + Where(groupWhere) + " order by SNO, RID", parameters).Tables[0];
+			DataTable dt = QueryTable("select rowid as RID, ifnull(" + sortColumn + ",0) as SNO, (" + keyWhere + ") as IsKey from "
+				+ table + Where(groupWhere) + " order by SNO, RID", parameters);
 			int i = 0;
 			while (i < dt.Rows.Count && Convert.ToInt32(dt.Rows[i]["IsKey"]) == 0)
 			{
